The music toggle's labels only show the right state after someone clicks them. When a scene loads with music saved as off, the M and TextMusic labels and their shadows keep whatever alpha the scene gave them, so the toggle can look "on" while music is off until it is clicked twice. The on and off branches also repeat the same four label colours and the same camera lookups with only the alpha changed. The labels should match the saved setting from the first frame, and clicking should behave as it does today.

Today all of the toggle's work happens inside OnMouseOver. After the Questionnaire x check and the GetKeyDown and PauseGame check, one branch turns music off and the other turns it on. Each branch writes ralmelor.MusicGame, stores MusicGame as 0 or 1, recolours M, M_S, TextMusic and TextMusic_S, and then pauses or plays the Main Camera source. Start is empty, so nothing in this class sets the labels until the first click.

That is the gap. Ralmelor probably restores MusicGame from PlayerPrefs when it starts, since this class saves it there. The labels do not follow it. If the saved value is 0, the scene opens with the labels at the alpha they were authored with, probably full, while music is off. The first click then reads MusicGame as false and turns music on, which leaves the labels at full alpha. So the toggle's picture and the real setting only line up after a second click. The two branches also write the four Color values twice, differing only in the last component. That duplication makes startup syncing awkward to add.

My plan is to split the work into two pieces. The first piece sets the four label alphas from a single value and keeps each label's RGB: 0, 0.51, 0.82 for M, black for both shadows, and white for TextMusic. The second sets music on or off. It writes MusicGame, saves 1 or 0, applies alpha 1 or 0.2, and then plays or pauses the camera source. The click handler collapses to a call that passes the negation of ralmelor.MusicGame. Start calls only the label piece with 1 or 0.2 taken from the current MusicGame. I also want to update the header comment so it says the labels show the saved state when the scene starts.

I considered having Start call the full on/off routine. I don't want that. It would call Play on the camera source during startup when music is on, which could restart a track that is already playing. It would also rewrite PlayerPrefs for no reason. Audio at startup is probably managed wherever the source is configured, and this class only needs to fix what the labels show. I also considered caching the label objects in Awake, but the change has nothing to do with lookup cost. Keeping the GameObject.Find calls matches how the file already works. I do look up the camera source once inside the on/off routine so the enable-then-play sequence reads clearly, and that part keeps the comment about the disabled source during the level transition.

Ordering is the main edge case. Start runs after every Awake, and Awake is where this class finds Ralmelor, so ralmelor is set by then. Whether MusicGame is already loaded depends on whether Ralmelor reads PlayerPrefs in its own Awake or in its Start. If it loads in Start, the order between the two Starts is not guaranteed, and that still has to be checked. The click path is unchanged in order: flag, prefs, labels, then audio. Playing still enables a disabled source first. The Questionnaire, GetKeyDown and PauseGame guards stay exactly where they are, so a held button still toggles once.

Two examples. Take a saved MusicGame of 0 on scene load. Under the present lines the labels show the scene's own alpha, probably 1. Under the new lines Start sets all four to alpha 0.2 and the audio source is not touched. Now take MusicGame true and a left click with Questionnaire at x 100 and no pause. Both versions set MusicGame to false, store 0, colour M as (0, 0.51, 0.82, 0.2) and the other three with alpha 0.2, and pause the camera source.

A test should load with MusicGame saved as 0 and check that M and TextMusic have alpha 0.2 before any input and that the camera source has not had Play called. It should then click twice and check the alpha goes 1 and then 0.2, with PlayerPrefs holding 1 and then 0. A click with Questionnaire at x 80 exactly, or with PauseGame set, should still change nothing.

@@ -2,7 +2,8 @@
  * Toggles in-game music when this object is clicked. A left-button press over its collider, with
  * the Questionnaire object's x above 80 and the game not paused, flips ralmelor.MusicGame and
  * saves it under MusicGame as 1 or 0. It also sets the M and TextMusic labels to full alpha when
- * music is on or 0.2 when off, and pauses or plays the camera's source.
+ * music is on or 0.2 when off, and pauses or plays the camera's source. When the scene starts the
+ * labels are set to match the current MusicGame, without touching the audio.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     Ralmelor ralmelor;
     // Use this for initialization
     void Start () {
-	    
+        // Show the loaded setting on the labels before the first click.
+        ApplyLabelAlpha(ralmelor.MusicGame ? 1f : 0.2f);
 	}
     void Awake()
     {
@@ -25,34 +27,40 @@
             // toggles once.
             if (Input.GetKeyDown(KeyCode.Mouse0) && !ralmelor.PauseGame)
             {
-                if (ralmelor.MusicGame)
-                {
-                    ralmelor.MusicGame = false;
-                    PlayerPrefs.SetInt("MusicGame", 0);
-                    GameObject.Find("M").GetComponent<TextMesh>().color = new Color(0f, 0.51f, 0.82f, 0.2f);
-                    GameObject.Find("M_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 0.2f);
-                    GameObject.Find("TextMusic").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 0.2f);
-                    GameObject.Find("TextMusic_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 0.2f);
-                    GameObject.Find("Main Camera").GetComponent<AudioSource>().Pause();
-                }
-                else
-                {
-                    ralmelor.MusicGame = true;
-                    PlayerPrefs.SetInt("MusicGame", 1);
-                    GameObject.Find("M").GetComponent<TextMesh>().color = new Color(0f, 0.51f, 0.82f, 1f);
-                    GameObject.Find("M_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                    GameObject.Find("TextMusic").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
-                    GameObject.Find("TextMusic_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                    // The source may be disabled, for example during the level transition, so it
-                    // is enabled first to make Play take effect.
-                    if (!GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled)
-                    {
-                        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = true;
-                    }
-                    GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-                }
+                SetMusic(!ralmelor.MusicGame);
             }
         }
+    }
+    // Turns music on or off, saves it under MusicGame as 1 or 0, and updates the labels and the
+    // camera's source to match.
+    void SetMusic(bool on)
+    {
+        ralmelor.MusicGame = on;
+        PlayerPrefs.SetInt("MusicGame", on ? 1 : 0);
+        ApplyLabelAlpha(on ? 1f : 0.2f);
+        AudioSource source = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+        if (on)
+        {
+            // The source may be disabled, for example during the level transition, so it
+            // is enabled first to make Play take effect.
+            if (!source.enabled)
+            {
+                source.enabled = true;
+            }
+            source.Play();
+        }
+        else
+        {
+            source.Pause();
+        }
+    }
+    // Sets the M and TextMusic labels and their shadows to the given alpha, keeping their colours.
+    void ApplyLabelAlpha(float alpha)
+    {
+        GameObject.Find("M").GetComponent<TextMesh>().color = new Color(0f, 0.51f, 0.82f, alpha);
+        GameObject.Find("M_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, alpha);
+        GameObject.Find("TextMusic").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, alpha);
+        GameObject.Find("TextMusic_S").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, alpha);
     }
     // Update is called once per frame
     void Update () {
